ButtonController documents how the status LED bits and the LED3 reason-code bits are packed, four bits per button, but offers no way to interpret such a value. Anyone who wants to know whether a given LED is on, or why a button's LED3 is in its state, has to repeat the shift and mask by hand and remember that buttons count from 0 while LEDs count from 1. Callers should be able to ask both questions of a value they have already read. A button or LED outside the documented layout must be rejected, not answered.

The layout is already written down here. The comment on STATUS_INDICATOR_BITS says that button n, LED k sits at bit 4n+k-1, and the one on REASON_CODE_BITS says that button n uses bits 4n to 4n+3, all for LED3. Both are descriptions only. The enum members are bit positions, not masks, so even a caller who uses them still has to shift and mask.

That leaves a specific trap. Buttons are numbered from 0 and LEDs from 1, so the formula has a minus one on the LED side and none on the button side. Take a status LED value of 0x0400, where only bit 10 is set. By the comment that is button 2, LED3. A caller who forgets the offset tests bit 4*2+3, which is 11, and concludes that the LED is off. Nothing fails visibly, so the error would only show up as a wrong indicator on a screen.

I want two questions answered by name: is this LED on, and what is this button's LED3 reason code. IsStatusLedOn takes the value, a button id and an LED number. GetLed3ReasonCode takes the value and a button id. I put LED3 in the second name because the reason codes exist for that LED only, and a general name would suggest that an LED argument had been forgotten.

The main design choice is whether these methods should query the device themselves or work on a value passed in. I choose the second. One 16-bit value describes all four buttons, so a display that draws every LED needs sixteen answers from one reading. If each answer fetched its own value, that would mean sixteen requests, and the answers could come from different moments. With a value passed in, the caller reads once and gets a consistent picture. The methods also need no instance state, so they can be static and tested without a comms port.

It also keeps a question of identifiers out of this change. The presenter that drives the lighting reads configuration by casting a ConfigParamIds member to ushort and taking Value from the result, and status values are probably read in the same way through StatusValueIds. I would still have to check that each firmware accepts those ids as they stand before I built a request on them. Decoding does not depend on the answer, because it starts from the value.

Both layouts give each button a group of four bits, so one private helper, GetButtonStatusBits, can isolate the group for either value. It shifts right by four times the button id and masks with 15. GetLed3ReasonCode returns that group directly. IsStatusLedOn then tests bit ledNumber minus 1 within it. The offset between LED numbers and bits therefore lives in exactly one expression.

With the new methods, 0x0400 and button 2 shift right by 8 and give a group of 4. LED3 tests 1 << 2, which is also 4, so the result is true, while LED2 tests 2 and gives false. For a reason-code value of 0x0050, button 1 shifts right by 4 and yields 5, and buttons 0, 2 and 3 yield 0. This treats REASON_CODE_0_BIT as the least significant bit of the code. The numbering suggests that strongly, but it should probably be confirmed once against the firmware's own list of codes.

Out-of-range arguments need a deliberate answer. In C#, a shift count on an int uses only its low five bits. Without a check, button 8 would shift by 32, which acts as a shift by 0, and the caller would receive button 0's bits. Buttons 4 to 7 would always read as zero, which looks just like a healthy button with its LEDs off. LED number 0 would be no better, because it would produce a shift count of minus 1.

I therefore throw ArgumentOutOfRangeException in both cases. Returning false or 0 would be quieter, but each of those is also a legitimate reading, so the caller could not tell a wrong index from an LED that is off. Commands that return a Boolean can report failure through it, whereas here the return value is the data itself. The LED number is checked before the button id, which matters only for which exception appears when both are wrong.

The limits become two public constants, STATUS_WORD_BUTTON_COUNT and STATUS_BITS_PER_BUTTON. A caller that loops over the buttons needs the same bound that the check uses, and a literal 4 in each loop would lose the distinction between the number of buttons and the number of bits. Both happen to be 4 today, but they mean different things. I leave the enum members and their values alone, since other code may rely on them, and everything new is additive.

The comments should lead a reader to the decoders. The two bit enums each get a sentence naming the matching method, and the StatusValueIds comment says which values those methods expect. The pairing of STATUS_LEDS with STATUS_INDICATOR_BITS, and of REASON_CODES with REASON_CODE_BITS, rests on the names, and I consider it safe. The file header gains a short statement that this decoding sends no traffic.

A test should tie the methods to the enums and not just repeat the arithmetic. For each of the sixteen STATUS_INDICATOR_BITS members, a value with only that bit set should give true for its own button and LED and false for the other fifteen pairs. For reason codes, 0x4321 should give 1, 2, 3 and 4 for buttons 0 to 3, which catches both a wrong shift and a missing mask. The boundaries are button 4, button 8, LED 0 and LED 5, and each of them should throw. Values 0x0000 and 0xFFFF complete the set, the latter giving 15 for every button.

@@ -5,7 +5,9 @@
  * inherited from TouchController: configParam, statusValue, versionStringId and the definition
  * objects. GetVersionStringId first tries a stored value, then queries the device. In bootloader
  * mode it uses raw request bytes and response accessors. In application mode it reads
- * versionStringId, the field the GET_VERSION_STRING_ID report case fills.
+ * versionStringId, the field the GET_VERSION_STRING_ID report case fills. IsStatusLedOn and
+ * GetLed3ReasonCode decode packed status values that the caller has already read, and send nothing
+ * to the device.
  */
 using System;
 
@@ -44,7 +46,8 @@
         /// <summary>
         /// Values run from 0 upward with no gaps. The UNUSED_13 to UNUSED_16 placeholders keep the
         /// PROCESSOR_ID entries at 17 to 22 and AFTER_LAST_STATUS_VALUE at 23. Removing a
-        /// placeholder would renumber everything after it.
+        /// placeholder would renumber everything after it. The STATUS_LEDS value is decoded by
+        /// IsStatusLedOn and the REASON_CODES value by GetLed3ReasonCode.
         /// </summary>
         public enum StatusValueIds
         {
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Bit positions in groups of four per button. Button n, LED k sits at bit 4n+k-1, so
-        /// BUTTON_2_LED3_ON_BIT is 8+3-1 = 10. Sixteen bits cover four buttons.
+        /// BUTTON_2_LED3_ON_BIT is 8+3-1 = 10. Sixteen bits cover four buttons. IsStatusLedOn
+        /// applies this layout to a value.
         /// </summary>
         public enum STATUS_INDICATOR_BITS
         {
@@ -106,7 +110,8 @@
 
         /// <summary>
         /// Four reason-code bits per button, all for LED3. Button n uses bits 4n to 4n+3, so button
-        /// 1's code occupies bits 4 to 7.
+        /// 1's code occupies bits 4 to 7. GetLed3ReasonCode extracts the code, with
+        /// REASON_CODE_0_BIT as its least significant bit.
         /// </summary>
         public enum REASON_CODE_BITS
         {
@@ -128,6 +133,18 @@
             BUTTON_3_LED3_REASON_CODE_3_BIT,
         };
 
+        /// <summary>
+        /// Number of buttons described by one 16-bit status LED or reason-code value. Valid button
+        /// ids for decoding are 0 to one less than this.
+        /// </summary>
+        public const int STATUS_WORD_BUTTON_COUNT = 4;
+
+        /// <summary>
+        /// Number of bits each button occupies in those values: one bit per LED in the status LED
+        /// value, or one four-bit code in the reason-code value.
+        /// </summary>
+        public const int STATUS_BITS_PER_BUTTON = 4;
+
 
         /// <summary>
         /// Does nothing for this controller type.
@@ -159,6 +176,48 @@
                     SetOptionBits(optionsBits);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether one LED is on in a status LED value that the caller has already read.
+        /// Buttons count from 0 and LEDs from 1, as in STATUS_INDICATOR_BITS. Throws
+        /// ArgumentOutOfRangeException for a button or LED that the value does not cover.
+        /// </summary>
+        public static Boolean IsStatusLedOn(UInt16 statusLeds, byte buttonId, byte ledNumber)
+        {
+            if ((ledNumber < 1) || (ledNumber > STATUS_BITS_PER_BUTTON))
+            {
+                throw new ArgumentOutOfRangeException("ledNumber");
+            }
+
+            byte buttonLeds = GetButtonStatusBits(statusLeds, buttonId);
+            return (buttonLeds & (1 << (ledNumber - 1))) != 0;
+        }
+
+        /// <summary>
+        /// Returns the reason code, 0 to 15, for LED3 of one button from a reason-code value that
+        /// the caller has already read. Throws ArgumentOutOfRangeException for a button that the
+        /// value does not cover.
+        /// </summary>
+        public static byte GetLed3ReasonCode(UInt16 reasonCodes, byte buttonId)
+        {
+            return GetButtonStatusBits(reasonCodes, buttonId);
+        }
+
+        /// <summary>
+        /// Isolates the four bits of one button. The id is checked because a shift count wraps at
+        /// 32, so button 8 would otherwise return the bits of button 0.
+        /// </summary>
+        private static byte GetButtonStatusBits(UInt16 statusWord, byte buttonId)
+        {
+            if (buttonId >= STATUS_WORD_BUTTON_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("buttonId");
+            }
+
+            int shift = buttonId * STATUS_BITS_PER_BUTTON;
+            int mask = (1 << STATUS_BITS_PER_BUTTON) - 1;
+            return (byte)((statusWord >> shift) & mask);
         }
 
         public override string GetVersionStringId(VersionStringId Id)
